In the event section header, only a tap that lands exactly on the options control runs its command. That control is no larger than the short label or icon it shows, so on a dense screen it is easy to miss, and a near miss does nothing for the options. Please give the options control a comfortable touch area of at least 48dp in each direction, as far as the header row has room, without changing how the header looks. When a section has no options, no part of the row should react on the control's behalf.

The holder looks up the options text view and binds its click to SettingsCommand, so the command runs only when the touch goes down inside that view's own bounds. Nothing in the constructor widens those bounds. The view shows OptionsLabel, which is probably a word or a single icon glyph, so its size most likely follows the text plus whatever padding the layout gives it. That is easily below the 48dp that Android recommends for a touch target.

The obvious alternatives are a minimum size or more padding on the control, or binding the click on the whole row. The first changes the look: a larger view pushes the title and can make the row taller. The second turns the title into a button for the options, which is more than anyone wants, and it may compete with an item click that the base holder handles. A TouchDelegate on the row fits better, because it forwards touches near the control to it and leaves measurement and drawing alone. The existing click binding then does the work, so SettingsCommand still has a single route.

The delegate needs the control's final bounds, and these are unknown in the constructor. They also move when a recycled row receives another section with a longer label. I therefore recompute on the row's LayoutChange event, which fires after the row has laid out its children. A changed label or visibility that alters the layout asks for a new pass and so reaches the handler. Subscribing once in the constructor is enough, since the row view and the holder live together, and scrolling alone does not matter because the rectangle is in the row's own coordinates.

Visibility needs care. The control is hidden when HasOptions is false, and a delegate left over from the previous section would keep sending touches to a hidden view. The handler clears the delegate whenever the control is not visible. The control may also sit inside a nested container, so I translate its rectangle with OffsetDescendantRectToMyCoords instead of trusting its Left and Top, which are relative to its direct parent.

The other trap is the row's edge. Growing evenly around a control at the end of the row pushes part of the area outside the row, where the row never receives touches, and the usable width falls short again. After growing the rectangle I shift it back inside. If the row itself is smaller than 48dp, the area starts at the row's edge and covers what there is, which is the best a delegate on this view can do.

Take a density of 3, so 48dp is 144 pixels, and a control of 90 by 60 pixels at left 974 and top 54 in a row of 1080 by 168. Today a tap at x 950, y 84 falls left of 974 and does not reach the control. With the new handling the width grows by 27 on each side to 947 through 1091, then shifts left by 11 to 936 through 1080, while the height becomes 12 through 156. The same tap now lands inside and runs the command. A control already 150 pixels wide and 150 high gets no growth, so its area equals its own bounds.

One consequence is worth stating: if the row has its own click action, a tap in the widened margin now goes to the options instead. That is the purpose of the request, and it is confined to the margin. The constructor keeps its two parameters, so the base adapter, which creates this holder with an item view and a context, needs no change.

A device test should pin down a tap just outside the control but inside the widened area, a tap on the far side of the title that must not run the command, and a row rebound from a section with options to one without, where the former area must be dead. A control flush with the row's end deserves its own case because of the shift.

@@ -3,7 +3,11 @@
  * The options control shows the model's OptionsLabel, is shown or hidden by HasOptions, and runs
  * SettingsCommand when tapped. All bindings are one-way and are created only once the holder
  * receives its data context, so each row follows whichever section the adapter assigns.
+ * The row also forwards touches that land close to the options control, so that a small label is
+ * still easy to hit. This touch area is recalculated on every layout of the row.
  */
+using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -22,6 +26,11 @@
     public class EventHeaderOptionsDefinition : DefinitionBaseAdapter.ViewHolder
     {
         /// <summary>
+        /// Smallest width and height, in dp, of the area that reacts to taps on the options.
+        /// </summary>
+        private const int MinimumTouchTargetDp = 48;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventHeaderOptionsDefinition"/> class.
         /// </summary>
         /// <param name="itemView">Item view.</param>
@@ -30,6 +39,10 @@
         {
             TextView title = itemView.FindViewById<TextView>(Resource.Id.TitleTextView);
             IconFontTextView options = itemView.FindViewById<IconFontTextView>(Resource.Id.OptionsTextView);
+
+            // The bounds of the options control are only known after layout, and they change when a
+            // recycled row shows another label or hides the control.
+            itemView.LayoutChange += (sender, e) => UpdateOptionsTouchArea(itemView, options);
 
             /**
              * Setup binding
@@ -67,5 +80,36 @@
                 set.Apply();
             });
         }
+
+        /// <summary>
+        /// Lets the row forward touches around the options control to it, without resizing it.
+        /// </summary>
+        /// <param name="itemView">Item view.</param>
+        /// <param name="options">Options control inside the item view.</param>
+        private static void UpdateOptionsTouchArea(View itemView, View options)
+        {
+            if (options.Visibility != ViewStates.Visible || !(itemView is ViewGroup row))
+            {
+                itemView.TouchDelegate = null;
+                return;
+            }
+
+            Rect area = new Rect(0, 0, options.Width, options.Height);
+            row.OffsetDescendantRectToMyCoords(options, area);
+
+            int minimum = (int)Math.Ceiling(MinimumTouchTargetDp * itemView.Resources.DisplayMetrics.Density);
+            int extraWidth = Math.Max(0, minimum - area.Width());
+            int extraHeight = Math.Max(0, minimum - area.Height());
+
+            // A negative inset grows the area evenly on both sides.
+            area.Inset(-(extraWidth + 1) / 2, -(extraHeight + 1) / 2);
+
+            // The row gets no touches outside its own bounds, so move the area back inside them.
+            area.Offset(
+                Math.Max(-area.Left, Math.Min(0, itemView.Width - area.Right)),
+                Math.Max(-area.Top, Math.Min(0, itemView.Height - area.Bottom)));
+
+            itemView.TouchDelegate = new TouchDelegate(area, options);
+        }
     }
 }
